After HostIfGetStatistics unpacks a reply, the list of requested statistics is gone, overwritten by whatever came back. A caller cannot tell which requested counters the reply left out, and sending the same message again silently asks only for those that were returned. A reply that breaks off partway through a record fails with an incidental indexing or read error. Callers should be able to see which requested statistics went unanswered and to repeat the original request. A cut-off reply should raise CannotPackUnpackException. What statFields holds after a reply, and the bytes sent, must stay as they are.

The message uses one public array, statFields, for two different things. Before sending, it is the list of counters to ask for, and Pack walks it to write an id and a flags byte for each. After a reply, Unpack assigns the parsed list to the same field, and the comment there says plainly that statFields then reflects the reply's order and count. The request is not kept anywhere else in the message, so once Unpack finishes it can only be recovered if the caller made its own copy.

That matters in two ways. A reply with fewer records than were requested looks like a complete success, because nothing compares the two lists. And because Pack reads statFields again the next time, a message object reused for polling shrinks to the last reply. A counter that is left out once is never asked for again by that object, and nothing signals it.

Take a request for ids 0x000101, 0x000102 and 0x000103, answered with records for the first and third only. Under the present lines statFields ends up with two elements, and the caller sees two values and no hint of the third. Packing the same object again writes two 4-byte requests, 8 bytes after the label, where the first send wrote 12. With the change, statFields still holds those two values, MissingFields holds the single field for 0x000102, and calling RestoreRequest before the next Pack brings back all three.

The most direct cure would be to stop overwriting statFields, or to fill values into the requested elements in place. I reject both. The existing comment documents the replacement as the contract, and callers probably read their values from that array straight after Unpack. Having Pack quietly substitute the earlier request is no better, since a caller who deliberately assigns a new statFields must get exactly that list sent. So the old behaviour stays, and the request is remembered beside it, with an explicit method for putting it back.

The right moment to remember the request is Pack, not the start of Unpack. At the start of Unpack, statFields may already hold an earlier reply or a list the caller has since changed, while Pack knows what really goes out. I record the copy only after the Pack(corrTag, byte[]) overload has returned, so a request that fails to pack does not replace the previous one. The copy is a clone of the array, so replacing elements in statFields later does not disturb it. It is shallow, though: if StatisticsField is a reference type and someone changes an element's id between sending and receiving, the remembered request changes as well. I accept that, because the elements normally describe a fixed counter.

Immediately after Pack, every requested field counts as missing, since nothing has answered it yet. This gives a sensible state if the following Unpack throws: the caller still sees the whole request as outstanding instead of an empty list that reads like success. Each later Unpack that completes compares its own reply with the full request, which mirrors how statFields is replaced and not accumulated. If an object is only ever unpacked and never packed, there is no request to compare with, so MissingFields stays empty and RestoreRequest leaves statFields alone and does not wipe it.

Matching needs some care, because the two sides hold ids of different width. Pack masks grpAndId with 0xFFFFFF before writing, and Unpack rebuilds the id from three bytes. Were some requested id to be 0x01ABCDEF, the reply could only ever bring back 0x00ABCDEF, and a comparison of the raw values would report it missing forever. I therefore put the mask in one small helper, WireId, and use it both for writing the request and for the comparison. For 0x01ABCDEF the present two lines leave 0xABCDEF in asInt and the helper gives the same, so the bytes sent do not move.

I match on the id alone and ignore the flags. Nothing in these lines promises that the flags byte of a reply repeats the one requested, and treating a differing flag as an unanswered counter would raise false alarms. The consequence is that two requested entries with the same id and different flags are both considered answered by one record. Ids in the reply that were never requested remain in statFields as they do today and have no effect on the missing list.

The cut-off reply belongs to the same work, because a partial record can be neither counted as an answer nor safely ignored. The loop currently runs while the position differs from the stream length, and begins by reading three bytes and indexing all of them. Suppose the records take 14 bytes. The first 12 parse, then two are left, and id_arr[2] runs off the end of a two-element array with an IndexOutOfRangeException. With three to eleven bytes left, the failure comes later in the record, probably as an end-of-stream exception from the reader.

Checking the remaining length at the top of each pass covers every such case in one place. With 14 bytes the second pass finds 2 of 12 and throws CannotPackUnpackException with both numbers in the text. A remainder of exactly 12 is a full record and passes, and a reply with no records never enters the loop, leaving an empty statFields and the entire request missing. Since statFields is assigned only after the loop, a refused reply leaves that array untouched, as it does now.

One thing still has to be checked outside this class: how the automatic packer discovers fields. It probably considers only those carrying the MessageField attribute, in which case the new private fields, which have none, stay out of the message.

Tests should pin down the partial reply above, including the order of the missing list and the length of a second request after RestoreRequest. They should also cover a complete reply giving an empty missing list, a reply with no records, an id with bits above the low 24, unpacking without a prior Pack, and remainders of 2 and 11 bytes both raising CannotPackUnpackException. A byte comparison of Pack output for a few fields would guard the request format.

@@ -3,7 +3,8 @@
  * queries statistics for one tagged entity. The reset messages only fix their type and id in the
  * constructor. HostIfGetStatistics overrides Pack to encode each requested statistic as a 3-byte
  * id plus a flags byte after the entity label. It overrides Unpack to verify the echoed label and
- * replace statFields with the values returned.
+ * replace statFields with the values returned. The request last packed is remembered, so that the
+ * statistics a reply left out can be listed and the same request can be put back and sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,54 @@
         [AutoPacker.MessageField(AutoPacker.PackAttributes.DONT_RESPOND | AutoPacker.PackAttributes.CLEAR_CORRELATION_TAG | AutoPacker.PackAttributes.LENGTH_SIZE_IS_ARRAY_LENGTH)]
         public StatisticsField[] statFields = new StatisticsField[0];
 
+        // Bytes in one returned record: 3-byte id, flags byte and UInt64 value.
+        private const int ReplyRecordLength = 12;
+
+        // The fields as Pack last sent them, or null while nothing has been packed. Unpack
+        // overwrites statFields, so the request is kept apart from it.
+        private StatisticsField[] requestedFields = null;
+
+        private StatisticsField[] missingFields = new StatisticsField[0];
+
         public HostIfGetStatistics()
         {
             SetType(AutoPacker.MessageTypes.GET_MESSAGE, MessageIds.StatsReport);
         }
 
         /// <summary>
+        /// The requested statistics that have no answer. After Pack this is the whole request.
+        /// After Unpack it is every requested field whose id is absent from that reply, in
+        /// request order. It is empty if nothing was packed.
+        /// </summary>
+        public StatisticsField[] MissingFields
+        {
+            get { return missingFields; }
+        }
+
+        /// <summary>
+        /// Sets statFields back to the request last packed, so that the same message can be sent
+        /// again after a reply has replaced the list. Does nothing if nothing was packed.
+        /// </summary>
+        public void RestoreRequest()
+        {
+            if (requestedFields != null)
+            {
+                statFields = (StatisticsField[])requestedFields.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The low 24 bits of the id, which are all that a request or a reply carries.
+        /// </summary>
+        private static uint WireId(StatisticsField field)
+        {
+            return (uint)field.id.grpAndId & 0xFFFFFF;
+        }
+
+        /// <summary>
         /// The entity label is packed first, then one 4-byte request per field, and the result is
-        /// wrapped by the Pack(corrTag, byte[]) overload.
+        /// wrapped by the Pack(corrTag, byte[]) overload. The fields sent are remembered for
+        /// MissingFields and RestoreRequest.
         /// </summary>
         public override byte[] Pack(UInt16 corrTag)
         {
@@ -57,8 +98,7 @@
                 // Only the low 24 bits of the id are sent, high byte first. For example,
                 // 0x00ABCDEF is written as AB CD EF, followed by the flags byte.
                 byte[] newTestVal = new byte[3];
-                uint asInt = (uint)field.id.grpAndId;
-                asInt = asInt & 0xFFFFFF;
+                uint asInt = WireId(field);
                 // put this into the array
                 Byte lsb = (Byte)(asInt & 255);
                 UInt16 msbs = (UInt16)(asInt >> 8);
@@ -72,7 +112,13 @@
                 writer.Write((Byte)field.id.flags);
             }
 
-            return Pack(corrTag, ms.ToArray());
+            byte[] packed = Pack(corrTag, ms.ToArray());
+
+            // Nothing is answered yet, so the whole request counts as missing until a reply is
+            // unpacked.
+            requestedFields = (StatisticsField[])statFields.Clone();
+            missingFields = (StatisticsField[])statFields.Clone();
+            return packed;
         }
 
         public override void  Unpack(byte[] data)
@@ -92,10 +138,17 @@
 
             // Each returned record is 12 bytes: a 3-byte id reassembled as (b0<<16)|(b1<<8)|b2,
             // one flags byte and a UInt64 value. Reading stops when the position reaches the
-            // stream length.
+            // stream length. A remainder shorter than one record means that the reply was cut off,
+            // and CannotPackUnpackException is thrown.
             while (reader.BaseStream.Length != reader.BaseStream.Position)
             {
                 // there's still more statistical returned info
+                long left = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (left < ReplyRecordLength)
+                {
+                    throw new CannotPackUnpackException("Statistics reply ends inside a record, " + left + " of " + ReplyRecordLength + " bytes left");
+                }
+
                 var id_arr = reader.ReadBytes(3);
                 int idAsInt = (id_arr[0] << 16) | (id_arr[1] << 8) | id_arr[2];
                 var id = (StatsGrpAndId)((uint)idAsInt);
@@ -109,6 +162,14 @@
             // The parsed list replaces the requested fields, so after Unpack, statFields reflects
             // the reply's order and count.
             this.statFields = foo.ToArray();
+
+            // Compare the reply with what Pack last sent. Only the ids are matched, because the
+            // flags byte of a reply need not repeat the requested one.
+            if (requestedFields != null)
+            {
+                var answered = new HashSet<uint>(foo.Select(stat => WireId(stat)));
+                missingFields = requestedFields.Where(stat => !answered.Contains(WireId(stat))).ToArray();
+            }
         }
     }
 }
